LinearIndexSet can only hand out its indexes converted one by one. A caller with a fixed total to fill has to scale the array itself, and scaling each value separately usually loses a few units to rounding. Let a set carry an optional total, so that its resolved indexes keep their proportions and add up to exactly that total. Copies must keep the total, and sets with different totals must not be equal. A negative total is rejected. Indexes that resolve to all zeros stay zero. A set without a total must behave as it does today, and the stored indexes must never change.

ResolveIndexes currently does one thing. It allocates an int array with one slot per stored entry, passes each entry through PointConverter.dort, and returns the array. Nothing in the method looks at the entries together, so the sum of the result is whatever the separate conversions happen to give. A caller that needs the values to fill a known total gets no help from the set.

The obvious workaround in a caller is to multiply each value by the total and divide by the sum. In integer arithmetic that drops the fraction of every entry. Suppose the conversion yields 100, 100 and 100 and the total to fill is 1000. Each entry becomes 100 * 1000 / 300, which is 333, and the three add up to 999. The missing unit has to go somewhere, and every caller would have to decide where. That decision belongs next to the conversion, in the class that owns the indexes.

I want the total to be state on the set and not an argument to ResolveIndexes. An argument would be smaller, but every place that resolves the set would then have to know the total. The set is handed around as a unit: TableLayout reads it from a table's properties and also puts new sets there. A total stored on the set travels with it, and the code that resolves the indexes can stay as it is.

Another option is to scale the stored ByteList once, when the total is set. I reject that for two reasons. The stored entries are in the units before conversion, whereas the total is meant in the units that ResolveIndexes returns. Also, TableLayout adds the raw list from GetIndexes to a list of its own, so rewriting the entries would change what it collects. Fitting only the freshly allocated result array leaves the stored list alone.

For the arithmetic I use running sums instead of independent entries. FitToTotal first adds up all converted values. It then walks the array, scales the running sum to an edge, and stores the difference between this edge and the previous one. At the last entry the running sum equals the full sum, so the last edge is exactly the total, and the differences necessarily add up to it. No correction step is needed afterwards, and no single entry collects all the rounding error.

With 100, 100, 100 and a total of 1000, the edges are 333, 666 and 1000, so the result is 333, 333, 334. With converted values 1, 2, 4 and a total of 10, the sum is 7 and the edges are 1, 4 and 10, which gives 1, 3, 6. Scaling those entries separately would give 1, 2, 5, which adds up to only 8. Under the present code both sets simply resolve to 100, 100, 100 and 1, 2, 4, because there is no total to ask for.

Zeros need some thought. A zero entry between others does not move the running sum, so its edge equals the previous edge and it stays zero: 50, 0, 50 with a total of 75 becomes 37, 0, 38. If every converted value is zero, there are no proportions to keep and the division would fail, so FitToTotal returns early when the sum is not positive. An empty set takes the same exit. Splitting the total evenly in that case would be a policy the set has no basis for, so I leave the zeros as they are.

The sums are long, because the product of a running sum and a total can easily exceed int. As long as no converted value is negative, the running sum never exceeds the full sum, so no edge exceeds the total and the cast back to int is safe. The entries are probably never negative, since they seem to describe a table's layout, but that still has to be checked. With a negative entry and a positive sum, the result would still add up, although intermediate values could look odd.

Zero serves as the marker for no total. It is the default of an int field, so both constructors produce a set without a total and need no change. Nothing useful is lost, because fitting to a total of zero would only wipe out every value. A negative total has no sensible meaning, so SetTargetTotal throws ArgumentOutOfRangeException for it, which shows the mistake where it is made and not later in the resolved numbers. I also keep the total independent of the HeightRule2 kind. Callers already switch between Auto and Exactly for their own purposes, and tying the fitting to one kind would make SetKind change the resolved values as a side effect.

New state on this class has to reach three more members. IChainLink.Next builds a new set and carries over only the kind, so without a change the copy would silently lose its total and resolve differently from its source. Equals compares the lists and the kinds, and two sets with different totals now resolve to different arrays, so the total has to be part of the comparison. GetHashCode should take it in as well, so that sets differing only in their total usually hash apart.

For the hash I XOR the total's hash into the starting value taken from the kind. The hash of the int 0 is 0, so a set without a total keeps the hash code it has today. The class summary spells out what ResolveIndexes, Next, Equals and the hash do, so it would become false in four places, and I bring it in line with the new behaviour.

A test should first pin the default: without a total, ResolveIndexes returns exactly the converted entries. It should then set a total, assert that the result adds up to it for uneven proportions, and check that GetIndexes still holds the same entries. Further cases are an all-zero set, an empty set, a zero entry between others, and a total put back to zero, which must restore the plain conversion. Finally, it should check that a set from Next equals its source and resolves alike, that sets differing only in the total are unequal, and that a negative total throws.

@@ -1,17 +1,22 @@
 /// <summary>
-/// A set of indexes stored in a ByteList, with a HeightRule2 kind. ResolveIndexes converts each
-/// entry through PointConverter.dort into an int array of the same length and order. HasKind is
-/// true only for a non-null set whose kind is Auto. Next builds a new set over a fresh ByteList
-/// sized to the entry count and filled by djhr, and carries over the kind, while HasNext is always
-/// false. Equals requires the exact type LinearIndexSet, then compares the lists with
-/// ByteList.Equals and the kinds. The hash XORs the kind's hash with every entry's hash, so entry
-/// order does not change it.
+/// A set of indexes stored in a ByteList, with a HeightRule2 kind and an optional target total.
+/// ResolveIndexes converts each entry through PointConverter.dort into an int array of the same
+/// length and order, and fits the converted values to the target total if one is set. The stored
+/// indexes are never scaled. HasKind is true only for a non-null set whose kind is Auto. Next
+/// builds a new set over a fresh ByteList sized to the entry count and filled by djhr, and carries
+/// over the kind and the target total, while HasNext is always false. Equals requires the exact
+/// type LinearIndexSet, then compares the lists with ByteList.Equals, the kinds and the target
+/// totals. The hash XORs the hashes of the kind and the target total with every entry's hash, so
+/// entry order does not change it.
 /// </summary>
 internal sealed class LinearIndexSet : IChainLink
 {
     private ByteList indexes;
 
     private HeightRule2 kind;
+
+    // In the units returned by ResolveIndexes. Zero means that no total is set.
+    private int targetTotal;
 
     /// <summary>
     /// Default ctor
@@ -40,6 +45,22 @@
         kind = value;
     }
 
+    internal int GetTargetTotal()
+    {
+        return targetTotal;
+    }
+
+    /// <summary>
+    /// Sets the total that the resolved indexes must add up to. Zero removes the total.
+    /// </summary>
+    internal void SetTargetTotal(int value)
+    {
+        if (value < 0)
+            throw new System.ArgumentOutOfRangeException("value");
+
+        targetTotal = value;
+    }
+
     /// <summary>
     /// Returns true if the set is not null and has the auto kind.
     /// </summary>
@@ -57,7 +78,36 @@
             int value = GetIndexes()[i];
             result[i] = PointConverter.dort(value);
         }
+
+        if (targetTotal != 0)
+            FitToTotal(result, targetTotal);
+
         return result;
+    }
+
+    /// <summary>
+    /// Scales the values in proportion so that they add up to exactly the given total.
+    /// Values without a positive sum have no proportions to keep and are left as they are.
+    /// </summary>
+    private static void FitToTotal(int[] values, int total)
+    {
+        long sum = 0;
+        for (int i = 0; i < values.Length; i++)
+            sum += values[i];
+
+        if (sum <= 0)
+            return;
+
+        // Scale the running sum, not the single values, so that rounding errors do not add up.
+        long runningSum = 0;
+        int previousEdge = 0;
+        for (int i = 0; i < values.Length; i++)
+        {
+            runningSum += values[i];
+            int edge = (int)(runningSum * total / sum);
+            values[i] = edge - previousEdge;
+            previousEdge = edge;
+        }
     }
 
     #region IChainLink Members
@@ -73,6 +123,7 @@
 
         LinearIndexSet result = new LinearIndexSet(newData);
         result.SetKind(this.GetKind());
+        result.SetTargetTotal(this.GetTargetTotal());
         return result;
     }
 
@@ -89,14 +140,15 @@
 
         LinearIndexSet other = (LinearIndexSet)value;
 
-        return GetIndexes().Equals(other.GetIndexes()) && this.GetKind()
-                                                  == other.GetKind();
+        return GetIndexes().Equals(other.GetIndexes())
+            && this.GetKind() == other.GetKind()
+            && this.GetTargetTotal() == other.GetTargetTotal();
     }
 
     public override int GetHashCode()
     {
         int tmpKind = (int)this.GetKind();
-        int hashCode = tmpKind.GetHashCode();
+        int hashCode = tmpKind.GetHashCode() ^ targetTotal.GetHashCode();
 
         for (int i = 0; i < indexes.djhx(); i++)
         {
